Tapping a filter category opens its detail page through seven nearly identical blocks in the tap handler. Each block repeats the same filter selection, the same two JSON serializations, the same escaping and the same route template, and differs only in the category and the detail page name. Adding a category, or changing how the query is built, means copying or editing every block, and a slip in one of them goes unnoticed. The category-to-page routing should be declared once and the navigation built in a single place. The routes and the data sent to each detail page must stay exactly the same.

The tap handler first checks that the row has `cellType` 0 and that no `FilterLock` filter is present. It then runs seven independent `if` statements, one for each of Specialty, Status, Topic, Qualifies, Speaker, Institution and PublicationDate. Each statement builds an `ObservableCollection<SearchFilter>` from `ViewModel.SearchFIlters` filtered on its own constant. Each serializes that collection and `ViewModel.FilterTypes` with `JsonConvert`, escapes both with `Uri.EscapeDataString`, and calls `Shell.Current.GoToAsync` with `//{tempModelType}/FilterPage/<DetailPage>?DetailItemModel=...&FilterTypes=...`. Only the constant and the detail page name change from one block to the next. Even the local variable names drift between `searchCollection`, `categoryCollection` and `speakerCollection` for no reason.

The duplication itself is the weakness. The query format appears seven times, so any change to it has to be made seven times. A new filter category means copying a block and remembering to change the constant in two places, in the row check and in the `Where`. If those two disagree, the page quietly sends the wrong filters. The routes also carry inconsistent casing, such as `SpeakerFIlterPageDetail` and `PublicationFIlterPageDetail`. These strings have to match the registered routes exactly, so I keep them character for character. Today they are buried mid-line in interpolated strings where they are hard to review.

My plan has three parts. A table in the constructor maps each category to its detail route. The handler makes one lookup in that table. One helper method builds and performs the navigation. I declare the table as an array of anonymous objects, `new { Type = SearchFields.Specialty, Route = "FilterPageDetail" }` and so on. The obvious alternative is a static `Dictionary` keyed on the category. That would force me to name the type of `SearchFields` members and of `FIlterModel.type`. The current lines only ever compare them with `==`, so they do not tell me whether `SearchFields` is an enum or a set of string constants. The anonymous array infers the type from the constants themselves and works either way. It also uses the same `==` comparison the handler already relies on. I build the array once in the constructor, before the handler is attached, and the lambda captures it. It is built once per page and not on every tap.

In the handler, `detailRoutes.FirstOrDefault(d => d.Type == viewModel.type)` finds the row for the tapped category. If nothing matches, the handler does nothing, exactly as today when none of the seven `if`s fires. The filter selection becomes `ViewModel.SearchFIlters.Where(f => f.FilterType == detailRoute.Type)`. The lookup only succeeds when `detailRoute.Type == viewModel.type`, so this selects the same filters that the old per-block constant did. The collection is still an `ObservableCollection<SearchFilter>` built the same way. An empty match still navigates and still sends a serialized empty array, and I keep the comment that says so.

The navigation moves into `NavigateToDetailAsync(modelRoute, detailRoute, filters)`. It serializes and escapes the filters first and then `ViewModel.FilterTypes`, which is the same order the interpolated strings used. It then calls `GoToAsync` with `//{modelRoute}/FilterPage/{detailRoute}?DetailItemModel=...&FilterTypes=...`. The parameter is typed `IEnumerable<SearchFilter>`, but the runtime object is still the `ObservableCollection`, and Json.NET writes both as the same JSON array. The comments about escaping and about the leading `//` move into this method, next to the code they describe. That requires `using System.Collections.Generic;` and `using System.Threading.Tasks;`.

The route prefix choice also moves into a small `GetModelRoute()` method. It returns "SearchPage/SearchResultsPage" for Catalog or MyLibrary and "LibraryPage" otherwise, and the old comment moves with it. I keep the call exactly where `tempModelType` was computed, before the `cellType` check. Today an exception while reading `ViewModel.FilterTypes.LibraryModelType` is thrown there on every tap, even for rows that do not navigate, and the catch block shows the generic alert. Moving the call into the navigation helper would change which taps raise that alert. So `tempModelType` stays a local set at the top of the handler and is passed to the helper.

Here is the first example. A MyLibrary page has a Specialty row tapped and holds one Specialty filter and one Topic filter. The present code builds a one-element collection from the Specialty filter. It navigates to `//SearchPage/SearchResultsPage/FilterPage/FilterPageDetail?DetailItemModel=<escaped one-element array>&FilterTypes=<escaped FilterTypes>`. In the new code the lookup returns the row `{ Specialty, "FilterPageDetail" }` and the same single filter is selected. The helper produces the identical string, because the prefix, the literal `/FilterPage/`, the route and both escaped values are the same.

Here is the second example. A page whose view type is neither Catalog nor MyLibrary has a Speaker row tapped and holds no Speaker filters. Today the Speaker block navigates to `//LibraryPage/FilterPage/SpeakerFIlterPageDetail?DetailItemModel=%5B%5D&FilterTypes=...`, because `[]` escapes to `%5B%5D`. The new code finds `{ Speaker, "SpeakerFIlterPageDetail" }`, builds an empty collection and produces the same URL.

The edge cases follow from that. A row whose type is in none of the seven categories finishes silently in both versions. A row with a non-zero `cellType` never reaches the lookup. A `FilterLock` filter still blocks every row before the lookup with the same short alert. Exceptions from the lookup, the serialization or `GoToAsync` still land in the existing catch block with the same message and log text. The helper is awaited inside the `try`, so nothing escapes the async event handler.

There is one theoretical difference. If two of the `SearchFields` constants were equal, the old chain would navigate twice and the lookup navigates once. The constants are probably distinct, because each names a different category and route, so I do not treat this as a behaviour the page depends on.

Nothing that callers use changes. The public `ViewModel` field keeps its name, type and initializer. Other view models probably read `page.ViewModel` and subscribe to its `Closed` event, and they see the same object as before. The page is still registered under the "FilterPage" route and still has a parameterless constructor. `OnAppearing` and `OnDisappearing` are untouched. The header comment at the top of the file gets a sentence saying that each category's detail page is listed once in the constructor's table and that unlisted categories are ignored, so the description stays accurate.

A test should pin down, for each of the seven categories, the exact URL passed to `GoToAsync` with both a Catalog and a non-Catalog view type. It should include the irregular route spellings. It should confirm that a category with no matching filters sends an escaped empty array. It should check that only filters of the tapped type reach `DetailItemModel`, that an unlisted type and a non-zero `cellType` produce no navigation, and that a `FilterLock` filter still yields only the alert.

After this, adding a filter category means adding one line to the table, and the query format has a single definition. The route strings are listed together, so a typo against the registered routes is far easier to spot in review.

@@ -4,10 +4,14 @@
  * FilterPageViewModel: it picks the filters in SearchFIlters whose FilterType matches the tapped
  * row, serializes them to JSON, URL-escapes them and sends them as the DetailItemModel query
  * parameter, along with the serialized FilterTypes. The first part of the route depends on the
- * library view type. Appearing and disappearing events are passed on to the view model.
+ * library view type. Each category's detail page is listed once, in a table built in the
+ * constructor; a category that the table does not list is ignored when tapped. Appearing and
+ * disappearing events are passed on to the view model.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +43,20 @@
             InitializeComponent();
             this.BindingContext = ViewModel;
 
+            // One row per filter category that has a detail page: the category's SearchFields
+            // value and the route of the page that edits it. The route names must match the
+            // registered routes exactly, including their casing.
+            var detailRoutes = new[]
+            {
+                new { Type = SearchFields.Specialty, Route = "FilterPageDetail" },
+                new { Type = SearchFields.Status, Route = "StatusFilterPageDetail" },
+                new { Type = SearchFields.Topic, Route = "TopicsFilterPageDetail" },
+                new { Type = SearchFields.Qualifies, Route = "QualifiersFilterPageDetail" },
+                new { Type = SearchFields.Speaker, Route = "SpeakerFIlterPageDetail" },
+                new { Type = SearchFields.Institution, Route = "InstitutionsFilterPageDetail" },
+                new { Type = SearchFields.PublicationDate, Route = "PublicationFIlterPageDetail" },
+            };
+
             listView.ItemTapped += async (sender, e) =>
             {
                 try
@@ -46,11 +64,9 @@
                     var index = e.ItemIndex;
                     var viewModel = ((FIlterModel)e.Item);
 
-                    // Catalog or MyLibrary gives "SearchPage/SearchResultsPage" and any other view
-                    // type gives "LibraryPage". For MyLibrary and a Specialty row, the route
-                    // starts
-                    // //SearchPage/SearchResultsPage/FilterPage/FilterPageDetail?DetailItemModel=...
-                    string tempModelType = ViewModel.FilterTypes.LibraryModelType == LibraryViewType.Catalog || ViewModel.FilterTypes.LibraryModelType == LibraryViewType.MyLibrary ? "SearchPage/SearchResultsPage" : "LibraryPage";
+                    // Read on every tap, before the row checks, so a failure here is reported for
+                    // any tapped row.
+                    string tempModelType = GetModelRoute();
                     // Only rows with cellType 0 lead anywhere; tapping rows of any other cell type
                     // does nothing.
                     if (viewModel.cellType == 0)
@@ -66,50 +82,17 @@
                         }
                         else
                         {
-                            // The row's type chooses the detail route through separate checks. A
-                            // type that none of these checks covers finishes without navigating
-                            // and without any message.
-                            if (viewModel.type == SearchFields.Specialty)
+                            // The row's type picks its detail route from detailRoutes. A type
+                            // that the table does not list finishes without navigating and
+                            // without any message.
+                            var detailRoute = detailRoutes.FirstOrDefault(d => d.Type == viewModel.type);
+                            if (detailRoute != null)
                             {
                                 // Holds only the filters of the tapped type. If none match, the
                                 // page still navigates, and the detail page receives a serialized
                                 // empty array.
-                                ObservableCollection<SearchFilter> searchCollection = new ObservableCollection<SearchFilter>(ViewModel.SearchFIlters.Where(o => o.FilterType == SearchFields.Specialty));
-                                // The JSON has quotes, braces and possibly & or = characters,
-                                // which would break query-string parsing if they were not escaped.
-                                // The leading // makes the route absolute instead of relative to
-                                // the current page.
-                                await Shell.Current.GoToAsync($"//{tempModelType}/FilterPage/FilterPageDetail?DetailItemModel={Uri.EscapeDataString(JsonConvert.SerializeObject(searchCollection))}&FilterTypes={Uri.EscapeDataString(JsonConvert.SerializeObject(ViewModel.FilterTypes))}");
-                            }
-                            if (viewModel.type == SearchFields.Status)
-                            {
-                                ObservableCollection<SearchFilter> searchCollection = new ObservableCollection<SearchFilter>(ViewModel.SearchFIlters.Where(p => p.FilterType == SearchFields.Status));
-                                await Shell.Current.GoToAsync($"//{tempModelType}/FilterPage/StatusFilterPageDetail?DetailItemModel={Uri.EscapeDataString(JsonConvert.SerializeObject(searchCollection))}&FilterTypes={Uri.EscapeDataString(JsonConvert.SerializeObject(ViewModel.FilterTypes))}");
-                            }
-                            if (viewModel.type == SearchFields.Topic)
-                            {
-                                ObservableCollection<SearchFilter> categoryCollection = new ObservableCollection<SearchFilter>(ViewModel.SearchFIlters.Where(q => q.FilterType == SearchFields.Topic));
-                                await Shell.Current.GoToAsync($"//{tempModelType}/FilterPage/TopicsFilterPageDetail?DetailItemModel={Uri.EscapeDataString(JsonConvert.SerializeObject(categoryCollection))}&FilterTypes={Uri.EscapeDataString(JsonConvert.SerializeObject(ViewModel.FilterTypes))}");
-                            }
-                            if (viewModel.type == SearchFields.Qualifies)
-                            {
-                                ObservableCollection<SearchFilter> categoryCollection = new ObservableCollection<SearchFilter>(ViewModel.SearchFIlters.Where(r => r.FilterType == SearchFields.Qualifies));
-                                await Shell.Current.GoToAsync($"//{tempModelType}/FilterPage/QualifiersFilterPageDetail?DetailItemModel={Uri.EscapeDataString(JsonConvert.SerializeObject(categoryCollection))}&FilterTypes={Uri.EscapeDataString(JsonConvert.SerializeObject(ViewModel.FilterTypes))}");
-                            }
-                            if (viewModel.type == SearchFields.Speaker)
-                            {
-                                ObservableCollection<SearchFilter> speakerCollection = new ObservableCollection<SearchFilter>(ViewModel.SearchFIlters.Where(s => s.FilterType == SearchFields.Speaker));
-                                await Shell.Current.GoToAsync($"//{tempModelType}/FilterPage/SpeakerFIlterPageDetail?DetailItemModel={Uri.EscapeDataString(JsonConvert.SerializeObject(speakerCollection))}&FilterTypes={Uri.EscapeDataString(JsonConvert.SerializeObject(ViewModel.FilterTypes))}");
-                            }
-                            if (viewModel.type == SearchFields.Institution)
-                            {
-                                ObservableCollection<SearchFilter> speakerCollection = new ObservableCollection<SearchFilter>(ViewModel.SearchFIlters.Where(t => t.FilterType == SearchFields.Institution));
-                                await Shell.Current.GoToAsync($"//{tempModelType}/FilterPage/InstitutionsFilterPageDetail?DetailItemModel={Uri.EscapeDataString(JsonConvert.SerializeObject(speakerCollection))}&FilterTypes={Uri.EscapeDataString(JsonConvert.SerializeObject(ViewModel.FilterTypes))}");
-                            }
-                            if (viewModel.type == SearchFields.PublicationDate)
-                            {
-                                ObservableCollection<SearchFilter> categoryCollection = new ObservableCollection<SearchFilter>(ViewModel.SearchFIlters.Where(v => v.FilterType == SearchFields.PublicationDate));
-                                await Shell.Current.GoToAsync($"//{tempModelType}/FilterPage/PublicationFIlterPageDetail?DetailItemModel={Uri.EscapeDataString(JsonConvert.SerializeObject(categoryCollection))}&FilterTypes={Uri.EscapeDataString(JsonConvert.SerializeObject(ViewModel.FilterTypes))}");
+                                ObservableCollection<SearchFilter> searchCollection = new ObservableCollection<SearchFilter>(ViewModel.SearchFIlters.Where(f => f.FilterType == detailRoute.Type));
+                                await NavigateToDetailAsync(tempModelType, detailRoute.Route, searchCollection);
                             }
                         }
                     }
@@ -124,6 +107,30 @@
                     UtilityExtension.AnalyticsLogError(ex, "Error while Filter Page Init.");
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the first part of every detail route. Catalog or MyLibrary gives
+        /// "SearchPage/SearchResultsPage" and any other view type gives "LibraryPage".
+        /// </summary>
+        private string GetModelRoute()
+        {
+            return ViewModel.FilterTypes.LibraryModelType == LibraryViewType.Catalog || ViewModel.FilterTypes.LibraryModelType == LibraryViewType.MyLibrary ? "SearchPage/SearchResultsPage" : "LibraryPage";
+        }
+
+        /// <summary>
+        /// Opens a filter detail page with the given filters and the current FilterTypes. For
+        /// MyLibrary and the Specialty detail route, the route starts
+        /// //SearchPage/SearchResultsPage/FilterPage/FilterPageDetail?DetailItemModel=...
+        /// </summary>
+        private async Task NavigateToDetailAsync(string modelRoute, string detailRoute, IEnumerable<SearchFilter> filters)
+        {
+            // The JSON has quotes, braces and possibly & or = characters, which would break
+            // query-string parsing if they were not escaped.
+            string detailItemModel = Uri.EscapeDataString(JsonConvert.SerializeObject(filters));
+            string filterTypes = Uri.EscapeDataString(JsonConvert.SerializeObject(ViewModel.FilterTypes));
+            // The leading // makes the route absolute instead of relative to the current page.
+            await Shell.Current.GoToAsync($"//{modelRoute}/FilterPage/{detailRoute}?DetailItemModel={detailItemModel}&FilterTypes={filterTypes}");
         }
 
         protected override void OnAppearing()
